Holding the camera over a QR code that the app cannot use brings up the same error pop-up again on each successful read. The same unusable code should be reported once, then only after a few seconds, while a different bad code is still reported at once.

When ToQrCodeData gives null for a scanned text, the decode task calls DisplayOnScreenPopUpMessage with qr_scan_error and returns, and scanning goes on. That method posts straight to OnScreenPopUp.Instance.Show and remembers nothing. A code that stays in front of the camera is probably decoded several times a second, so each read asks for the same message again. The user has nothing new to learn from the repeats, and the pop-up probably restarts or flickers.

Stopping the scan after a bad code would silence the repeats, but it would also keep the user from simply moving on to the right code, and continuing is clearly intended here. I would rather hold back the message only. The scanned text has to be part of the decision: a pause based on time alone would hide the error for a second, different bad code and leave the user wondering whether it was read. So the method receives the text next to the message, and compares it with the last one reported and the time of that report.

Decode tasks run on executor threads, so two of them could race on that remembered state. The method already posts to the UI thread, so doing the comparison and the update inside that posted action keeps both fields on one thread with no extra lock. For the time I use SystemClock.ElapsedRealtime, because a wall clock can be changed and would then stretch or cut the pause.

Take the text "hello" rejected at 1000, 1200 and 6000 milliseconds. Today that gives three pop-ups. With a pause of 5000 it gives one at 1000, none at 1200, and one at 6000, since a difference of exactly 5000 is no longer below the limit. If "other" is rejected at 1200 instead, it is shown immediately. Held-back reads do not move the stored time, so a code kept in view is reported again after the pause and not silenced for good. Two bad codes read alternately still show a message each time, which I accept because the text really changes. A test should pin down the repeat, the boundary and the different text.

@@ -34,6 +34,14 @@
     public class QRScanActivity : SimpleCamera2Activity, View.IOnClickListener
     {
         private const int CameraPermissionRequestId = 42;
+        private const long RepeatedCodeMessagePauseMillis = 5000L;
+
+        /// <summary>
+        /// The scanned text that last caused a pop-up and when it was shown. Both are used on the
+        /// UI thread only.
+        /// </summary>
+        private string lastReportedCode;
+        private long lastReportedCodeTime;
 
         /// <summary>
         /// Guards replacing the executor field and reading its shutdown state, which happen on both
@@ -248,12 +256,21 @@
         }
 
         /// <summary>
-        /// Posted to the UI thread because it is called from decode tasks.
-        /// </summary>
-        private void DisplayOnScreenPopUpMessage(string message)
+        /// Posted to the UI thread because it is called from decode tasks. A message for the same
+        /// scanned code is held back until the pause since its last pop-up is over.
+        /// </summary>
+        private void DisplayOnScreenPopUpMessage(string message, string scannedCode)
         {
             RunOnUiThread(() =>
             {
+                long now = SystemClock.ElapsedRealtime();
+                if (scannedCode == lastReportedCode && now - lastReportedCodeTime < RepeatedCodeMessagePauseMillis)
+                {
+                    return;
+                }
+
+                lastReportedCode = scannedCode;
+                lastReportedCodeTime = now;
                 OnScreenPopUp.Instance.Show(message, cameraPreviewParent);
             });
         }
@@ -362,11 +379,11 @@
                             return;
                         }
                         var qrCode = rawValue.ToQrCodeData();
-                        // Text that ToQrCodeData cannot use shows an error pop-up, but the
-                        // executor keeps running, so scanning continues.
+                        // Text that ToQrCodeData cannot use shows an error pop-up, unless the same
+                        // text was just reported. The executor keeps running, so scanning continues.
                         if (qrCode == null)
                         {
-                            DisplayOnScreenPopUpMessage(StringResources.qr_scan_error);
+                            DisplayOnScreenPopUpMessage(StringResources.qr_scan_error, rawValue);
                             return;
                         }
 
